The code that keeps HUD menus moving together is hard to follow and easy to break. The rule for which menus follow a drag is one long condition, and the check that skips the dragged menu is made twice, in two chained handlers. The method that creates the view also sets up all the drag behaviour. The file's header comment even says that every instance applies the move, which is not so. Please restructure this so the follow rule can be read and changed in one place, with its inputs documented where they are declared. Menus must behave exactly as they do today.

Two concerns are tangled here. One is building the menu view and making it draggable. The other is deciding, when some menu reports a move, whether this instance should move too. Both work today, so I am after structure rather than a different result. The second concern matters more, because it decides whether a drag on one table disturbs the menu on another.

At present the constructor subscribes `OnMenuMovedEvent` to `HudMenuMoved`. That handler compares `args.HudMenuLogical` with `this` and calls `OnMenuMoved` only when they differ. `OnMenuMoved` then evaluates a single condition with three parts: the delta parameters match when the replayer flag is ignored, the publisher is not this instance, and either the replayer synchronisation setting is on or both menus have the same `IsReplayer` value. The middle part can never be false there, because the caller has already filtered out that case.

The redundant test does no harm at run time, but it misleads. Someone changing the rule has to work out which of the two checks matters, and whether `OnMenuMoved` is meant to be reachable some other way. It also stretches the condition to the point where the interesting part, the relation between a replayer and a live table, sits at the far right of a very long line.

The comments add to this. The header says every instance subscribes and applies the relative delta to its own table, while the condition clearly lets only some of them do so. The two properties that feed the rule, `HudDeltaParams` and `IsReplayer`, are declared with no hint that they decide which menus move together. I want the header to say that only some instances react, and the declarations to say what they contribute.

My plan is one subscribed handler, `OnMenuMoved`, and one private predicate, `FollowsMoveOf`, that takes the publishing menu and answers yes or no. The predicate reads as three steps: not myself, same delta parameters, and replayer and live table only together when the setting allows it. The handler is then left with asking the question and performing the shift.

I could instead keep both handlers and just delete the inner `ReferenceEquals`. That is smaller, but the rule would still be spread over two methods, and `OnMenuMoved` would silently depend on being called only through its wrapper. Passing a filter to the subscription is another thought, but it would move the decision into the event plumbing and rest on how that handles filters, which I would have to check first. A plain method on the class needs neither.

The order of evaluation deserves care. Today the publisher is rejected before its parameters are compared, since the outer handler runs first. The predicate keeps that order: identity, then `EqualsIgnoringIsReplayer`, then the setting. I also keep the call direction, with the publisher's parameters as the receiver and mine as the argument, because I would rather not assume the comparison is symmetric. In the last step the setting is still read before the two flags are compared.

Some concrete cases show that the answers agree. Suppose a live menu with `IsReplayer` false is dragged, and a replayer menu with matching parameters receives the event while `SynscronizeHUDWithRealGame` is false. The present condition gives true, true, and then false or false, so the menu stays put. In the predicate the first two steps do not reject it, and the final expression is false or false, so it stays put again. With the setting on, both versions reach true and the menu shifts. If the live menu receives its own event, the present outer handler drops it, and the predicate returns false at its first step.

The shift itself has a smaller awkwardness. The present code fetches the table manager, checks it for null, asks for the prescaled client area, and checks that too, each in its own nested block. A null-conditional call yields an empty area in either case, so one `HasValue` test covers both. With no table manager, the present code falls through without moving anything; the new code gets an area without a value and does the same. When there is an area, `ShiftByRelativeDelta` receives the same `RootView`, area value and delta as before.

On the view side, `GetRootView` creates a `HudMenuView` and goes straight on to configure `MovingHelper` and attach a moved handler before it finally returns. I give that second half its own method, `EnableDragging`, so that `GetRootView` says what it does in a few lines: create, make draggable, return. The helper calls stay in their present sequence, and the view is still fully configured before it is handed back. I leave the body of the moved handler alone, since it is not part of the follow rule and rewriting it would only blur what this work is about.

Outside this class, the HUD manager uses the event's `HudMenuLogical.HudDeltaParams` and `Delta` to update the stored deltas, and another part of the HUD reads `HudDeltaParams` to position a menu. So the public properties keep their names and types, and the event arguments are still filled in with this instance and the delta. The new methods are private, and the handler that goes away is private too, so no caller has anything to adapt.

A test should pin down the rule as a small table: the publisher itself, a menu with different delta parameters, a matching menu of the same kind, and a matching pair of replayer and live table with the setting off and on. Only the same-kind match and the mixed pair with the setting on should move. One more case should use a matching menu whose context has no table manager and check that its position is unchanged. Whether the shared event and the configuration singleton can be driven easily from a test still has to be checked; a manual pass with two tables and a replayer would exercise the same cases.

@@ -4,7 +4,8 @@
  * GameType, HudProfileId, the observer and TableHwnd must be assigned before it is called. When
  * the user drags the menu, the pixel delta is turned into a delta relative to the table's client
  * area and published on the shared HudMenuMoved event. Every instance subscribes in its
- * constructor and applies that relative delta to its own table.
+ * constructor, but only the menus that follow the dragged one (see FollowsMoveOf) apply that
+ * relative delta to their own table.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,7 @@
 		public HudMenuLogical(StatisticsViewContext context)
 		{
 			_context = context;
-			Workflow.EventAggregator.GetEvent<HudMenuMoved>().Subscribe(OnMenuMovedEvent);
+			Workflow.EventAggregator.GetEvent<HudMenuMoved>().Subscribe(OnMenuMoved);
 		}
 
 		public GameTypeOption GameType { get; set; }
@@ -32,10 +33,14 @@
 
 		public ISwitchProfileDialogObserver ISwitchProfileDialogObserver { get; set; }
 
+		// Menus whose delta parameters are equal, ignoring the replayer flag, are candidates for
+		// moving together.
 		public HudDeltaParams HudDeltaParams { get; set; }
 
 		public nint TableHwnd { get; set; }
 
+		// Tells a replayer's menu from a live table's menu. The two kinds move together only when
+		// the replayer's HUD synchronisation setting is on.
 		public bool IsReplayer { get; set; }
 
 		public override FrameworkElement GetRootView()
@@ -46,6 +51,14 @@
 				Background = "#01000000".ToBrush()
 			};
 
+			EnableDragging(rootView);
+
+			return rootView;
+		}
+
+		// Lets the user drag the menu and publishes each move for the menus that follow it.
+		private void EnableDragging(HudMenuView rootView)
+		{
 			MovingHelper.SetEnabled(rootView, true);
 			MovingHelper.SetContainerType(rootView, MovingHelper.ContainerTypes.Canvas);
 			MovingHelper.SetMoveByLeftMouse(rootView, true);
@@ -75,36 +88,33 @@
 						.Publish(new HudMenuMovedEventArgs { HudMenuLogical = this, Delta = delta });
 				}
 			});
-
-			return rootView;
 		}
-
 
 		private void OnMenuMoved(HudMenuMovedEventArgs args)
 		{
-			// Only menus with the same delta parameters, ignoring the replayer flag, follow the
-			// move; a replayer and a live table follow each other only when the replayer's HUD
-			// synchronisation setting is on.
-			if (args.HudMenuLogical.HudDeltaParams.EqualsIgnoringIsReplayer(HudDeltaParams) &&  ReferenceEquals(args.HudMenuLogical, this) == false && (Config.ConfigReplayer.I.SynscronizeHUDWithRealGame || IsReplayer == args.HudMenuLogical.IsReplayer))
-			{
-				var tableHudManager = _context.TableHudManager;
-				if (tableHudManager != null)
-				{
-					var area = tableHudManager.GetTablePrescaleClientArea();
-					if (area != null)
-					{
-						HudMovingHelper.ShiftByRelativeDelta(RootView, area.Value, args.Delta);
-					}
-				}
-			}
+			if (FollowsMoveOf(args.HudMenuLogical) == false)
+				return;
+
+			// Without a table manager or a client area there is nothing to scale the delta with,
+			// so this menu stays where it is.
+			var area = _context.TableHudManager?.GetTablePrescaleClientArea();
+			if (area.HasValue)
+				HudMovingHelper.ShiftByRelativeDelta(RootView, area.Value, args.Delta);
 		}
 
-		private void OnMenuMovedEvent(HudMenuMovedEventArgs args)
+		// The whole rule for which menus move together with the dragged one.
+		private bool FollowsMoveOf(HudMenuLogical source)
 		{
 			// The event reaches every subscriber, including the publisher that has already moved
 			// itself, so its own publication is skipped.
-			if (ReferenceEquals(args.HudMenuLogical, this) == false)
-				OnMenuMoved(args);
+			if (ReferenceEquals(source, this))
+				return false;
+
+			if (source.HudDeltaParams.EqualsIgnoringIsReplayer(HudDeltaParams) == false)
+				return false;
+
+			// A replayer and a live table follow each other only when the setting is on.
+			return Config.ConfigReplayer.I.SynscronizeHUDWithRealGame || IsReplayer == source.IsReplayer;
 		}
 	}
 }
